After a picture upload, the page shows the same success text whatever the uploads produced. An archive that yields two hundred pictures and one that yields none look identical, and when a media or storage limit stops the run, nothing in the page's own code tells the user which uploads were handled.

The inline message should name each handled upload with the number of pictures recorded from it, zero included. This applies to full success, partial success and both limit stops. Existing texts, limits and notifications stay as they are, and no new translated text should be needed.

The upload handler works through the files one at a time and ends each pass with a collection of media objects. The size of that collection is the best answer to what the user wants to know: how many pictures came out of this file. Today the handler uses it only to decide whether to queue a notification, then forgets it. The existing check for null or an empty collection shows that an upload giving nothing is an expected case, yet such an upload still runs on to the same closing message.

The need is clearest with archives, because one uploaded file can stand for many pictures. Suppose a user sends holiday.zip, which gives 12 media objects, and beach.jpg, which gives 1. The present lines append the UploadSuccessful translation and nothing more. If holiday.zip gives none, the text is exactly the same. With the change, the first case has " holiday.zip (12), beach.jpg (1)" after the success text, and the second has " holiday.zip (0), beach.jpg (1)".

The limit stops have a similar gap. The comment there says that the upload which crossed the limit is still recorded and that later ones are skipped, but the handler only calls HandleTooManyFiles or HandleStorageExceeded and returns. If three files are sent and the second crosses a limit, the user has to work out from the library what went in. Listing the first two with their counts answers that, and the absence of the third shows that it was not handled.

I keep one short string per handled upload in a list created before the loop, and fill it straight after the media objects exist. That is the earliest moment the number is known, and it comes before the limit checks, so the upload that crosses a limit is in the list when the handler returns. Counting at that point also lets the notification condition read from the same number. A null collection counts as zero and an empty one is zero, so a notification is queued in exactly the same cases as before.

A single grand total would be simpler, but it would hide the very case that matters: 13 pictures in all says nothing about the archive that gave none. Counting the saved files would be wrong in another way, since a file can be unpacked and still not end up as media. The count of media objects is the figure that matches what was recorded.

A sentence such as "12 pictures added from holiday.zip" would need a new translation entry outside this page, and every language would have to receive it. A name followed by a number in brackets needs no words, so it can follow whichever translated text is already shown. The existing messages therefore keep their wording, and the list simply comes after them. The number is formatted with the current culture; I avoid the UI culture because it can be a neutral one, which older framework versions refuse for formatting.

For the name I use GetName on the uploaded file, since the full FileName can contain the client's folder path in some browsers, which is noise here. The name is ordinary user text going into a message on a page, so it is HTML encoded and a file called Tom & Ann.jpg displays as written. This assumes that the inline message control writes its text out as markup, which is probably so but should be checked; if it encodes by itself, the ampersand would appear doubly encoded.

Order matters at the limit stops. The two handlers probably set the inline message themselves, possibly by assigning it outright, so the list has to be appended after they return. At the two normal endings it also follows the translated text. Using the same helper in all four places keeps the layout identical. The helper begins with a space so that the names do not run into the preceding sentence, and it leaves the message alone when the list is empty, which can happen if the control rejected every file and the partial-success branch is still reached.

The comment at the limit checks and the summary at the top of the source describe what the user is told, so both need to mention the list. The success text is still withheld when a limit stops the run, and that part of the comment remains true.

Tests should pin down four things: two uploads giving 12 and 1 produce both entries in the order sent; an upload with a null or empty collection shows (0) and queues no notification; a limit crossed on the second of three uploads lists two entries after the limit message; and a run with rejected files keeps its partial-success text ahead of the list. A name containing an ampersand is worth one more check on the rendered page.

@@ -5,7 +5,8 @@
  * thumbnails, optionally sharpens them and records them as media. The originals are deleted after
  * resizing, and unsharpened copies are deleted after sharpening. The media-count and storage
  * limits are checked for each upload, and the gauges and success message are updated only when no
- * limit stops the loop.
+ * limit stops the loop. Once the loop has finished or been stopped by a limit, the message also
+ * lists each handled upload with the number of pictures recorded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 
         List<string> savedFiles = null;
         List<string> resizedFiles = null;
+        // One entry for each handled upload. The entries are shown after the closing message,
+        // whether the loop runs to its end or a limit stops it.
+        List<string> uploadSummaries = new List<string>();
         foreach (UploadedFile file in RadUpload1.UploadedFiles) {
             string siteFolder = Path.Combine(process.UploadFolderPath, SiteHelperObject.SiteName);
             if (!Directory.Exists(siteFolder)) {
@@ -113,7 +117,10 @@
             process.DeleteFiles(savedFiles);
 
             Collection<Media> mediaObjects = process.CreateMediaObjects(resizedFiles, thumbnails, MediaType.Picture, category, SiteHelperObject.SiteObject, category.IsPublic, imageWidth, imageHeight, true);
-            if (mediaObjects != null && mediaObjects.Count > 0) {
+            // An upload that gave no media objects is listed too, with a count of 0.
+            int addedCount = mediaObjects == null ? 0 : mediaObjects.Count;
+            uploadSummaries.Add(FormatUploadSummary(file, addedCount));
+            if (addedCount > 0) {
                 // One notification is queued for each upload that produces at least one media
                 // object.
                 NotificationQueueItemManager.Instance.Enqueue(NotificationSerial.NewMedia, SiteHelperObject.SiteName);
@@ -121,13 +128,16 @@
 
             // The limits are checked after the media objects are created, so the upload that
             // crossed a limit is still recorded. Any later uploads are skipped, and the gauges and
-            // success text are not updated.
+            // success text are not updated. The summaries are appended after the limit has been
+            // handled, so the user can see which uploads were recorded before the stop.
             if (!withinMediaLimit) {
                 HandleTooManyFiles();
+                AppendUploadSummaries(uploadSummaries);
                 return;
             }
             if (!withinStorageLimit) {
                 HandleStorageExceeded();
+                AppendUploadSummaries(uploadSummaries);
                 return;
             }
         }
@@ -138,8 +148,30 @@
         // full success text.
         if (RadUpload1.InvalidFiles.Count > 0) {
             InlineMessage1.Append(TH.Translate(this, "Text_RestOfFilesOK"));
+            AppendUploadSummaries(uploadSummaries);
             return;
         }
         InlineMessage1.Append(TH.Translate("CommonStrings", "UploadSuccessful"));
+        AppendUploadSummaries(uploadSummaries);
+    }
+
+    // Gives the name of the upload and the number of pictures recorded from it, for example
+    // "holiday.zip (12)". The form has no words in it, so it needs no translation.
+    private string FormatUploadSummary(UploadedFile file, int addedCount) {
+        // GetName leaves out the client folder that some browsers send along. The name is encoded
+        // because it becomes part of the page.
+        string fileName = Server.HtmlEncode(file.GetName());
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", fileName, addedCount);
+    }
+
+    // Appends the summaries to the inline message in the order the uploads were handled, for
+    // example " holiday.zip (12), beach.jpg (1)".
+    private void AppendUploadSummaries(List<string> uploadSummaries) {
+        // Without any handled upload the message stays as it is.
+        if (uploadSummaries.Count == 0) {
+            return;
+        }
+        // The leading space keeps the first name apart from the text before it.
+        InlineMessage1.Append(" " + string.Join(", ", uploadSummaries.ToArray()));
     }
 }
